There is no way to take down every native hook at once. A forced collection only releases hooks that nothing references any more, so a hook still held in some object's field stays installed, and the program cannot tell how many are left. Before unloading or shutting down we need one call that removes all hooks still in place, most recent first, and a way to read how many are currently installed. Keeping track of hooks must not keep forgotten ones alive, and installing or disposing a single hook must work as it does today.

Both install functions finish the same way today: they build the thread ACL from the callback address and return the result. After that, the only reference to the new hook is the one the caller receives. The class keeps no record of what it has handed out, so no code can ask which hooks are still in place unless it goes round every owner.

The nearest thing to a global cleanup is the routine that collects, waits for pending finalizers, collects again and calls RemoveAllFinished. That helps only with hooks nobody can reach. A hook kept in a field of a live object survives any number of collections, so its native side stays installed. ThumbnailPainter is such an owner: it keeps two NativeHook fields and installs into both.

Suppose a painter is alive, holds a StretchBlt hook and then a BitBlt hook, and the program wants a clean exit. At present the forced collection runs, both objects are still reachable, neither is finalized and both hooks stay. With the new code InstalledCount reads 2, UninstallAll walks the entries from index 1 down to index 0, so the BitBlt hook goes first and the StretchBlt hook second, and the count then reads 0.

The need is therefore a list of live hooks, and the main question is how it refers to them. Strong references would be simplest but wrong: a forgotten hook would be rooted by the list for good, its finalizer would never run, and a caller who drops a hook today and relies on collection would start leaking. So s_installed holds WeakReference entries, which leave the lifetime of each hook as it is.

I considered reusing m_gchandle, since every hook already has a handle. But Dispose frees that handle, and a list of raw handles could then be read just after one has been freed by another thread. A separate WeakReference object has no such moment: at worst its target is null. It costs one small object per hook, which is nothing next to a native install.

Each hook also remembers its own entry in m_trackingEntry. That matters in the finalizer, because by then the weak target has already been cleared and a search by target would find nothing. Removing by the entry object works in both cases, as WeakReference compares by identity. Dispose removes the entry last, after the address is zeroed and the handle is freed. If releasing the native side throws earlier, the hook stays counted, which is the honest answer.

The point at which a hook enters the list needs care. Once it is there, another thread calling UninstallAll may dispose it, and Dispose zeroes m_callbackAddr. If Track ran before the ACL was built, the IndexSelection could be constructed from a zero address, which probably does not stand for this one hook at all. So Track comes after m_threadAcl is assigned, in Install and InstallRaw alike. A failed install throws before reaching that line and is never counted.

Locking is the other risk. Dispose probably holds its own instance lock when it reaches the removal, so the order there is instance lock first, list lock second. UninstallAll must not hold the list lock while it calls Dispose, or the two orders could deadlock, with the finalizer thread as a likely partner. It therefore copies the entries under the lock, lets go, and only then disposes. The lock is otherwise held only for an add, a remove, a copy or a count.

The second example is a hook whose owner dropped it. Say one such hook exists and has been found unreachable, but its finalizer has not run yet. InstalledCount still says 1, which is right, because the native side is still there. In UninstallAll its Target is null and the loop skips it. The closing ForceCollect then waits for the finalizer, which disposes the hook and removes the entry, so the count ends at 0. Today that same collection releases the hook too, but nothing can confirm it.

I go through the entries in reverse because two hooks may sit on the same function, for instance when two painters each install their own. Taking the later one off first is the natural way to unwind a stack of hooks. Whether the native side needs that order still has to be checked, but it does no harm. If one Dispose throws, the exception reaches the caller and the remaining hooks stay listed; I prefer that to swallowing a failed removal.

For existing callers little changes. The signatures and results of Install and InstallRaw stay, and nobody is affected until something calls UninstallAll. After that call an owner still holds its object, but it is a disposed one, so using its ThreadACL probably throws ObjectDisposedException, and its own later disposal should simply return. The remarks say so, and they also warn against calling it from inside a hook handler. A hook installed while the call is running may be missed, and the remarks state that as well.

A test should install two hooks, keep both references, and check that the count rises by two, that UninstallAll brings it to zero and that a second call does nothing. It should also check that disposing one hook by hand lowers the count by exactly one, even when it is disposed twice, that an install which throws leaves the count alone, and that a dropped hook is gone after a forced collection. That last case guards the choice of weak entries. InstallRaw deserves the same count check, since it has its own path to Track.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using App.Import.Settings2;
@@ -123,6 +124,10 @@
 				this.m_callback = null;
 				this.m_delegate = null;
 				this.m_gchandle.Free();
+
+				// The native block is gone, so the hook no longer counts as installed
+				lock (s_installed)
+					s_installed.Remove(this.m_trackingEntry);
 			}
 		}
 		#endregion
@@ -137,6 +142,41 @@
 		private Delegate m_delegate;
 		private object m_callback;
 		private IndexSelection m_threadAcl;
+		/// <summary>
+		/// One entry per hook which is not released yet, in the order of installation. The entries
+		/// are weak, so a forgotten hook can still be collected and finalized.
+		/// </summary>
+		private static readonly List<WeakReference> s_installed = new List<WeakReference>();
+		/// <summary>
+		/// The entry of this instance in s_installed. Dispose removes it by identity, because its
+		/// target is already cleared when the finalizer runs.
+		/// </summary>
+		private WeakReference m_trackingEntry;
+
+		/// <summary>
+		/// Return the number of hooks which are currently installed.
+		/// </summary>
+		/// <remarks>
+		/// A hook which is no longer referenced counts until its finalizer has released it.
+		/// </remarks>
+		public static int InstalledCount
+		{
+			get
+			{
+				lock (s_installed)
+					return s_installed.Count;
+			}
+		}
+
+		/// <summary>
+		/// Add this completely initialized instance to the installed hooks.
+		/// </summary>
+		private void Track()
+		{
+			this.m_trackingEntry = new WeakReference(this);
+			lock (s_installed)
+				s_installed.Add(this.m_trackingEntry);
+		}
 
 		/// <summary>
 		/// Create an object and set a selected delegate with it.
@@ -178,6 +218,8 @@
 			}
 			// The thread ACL exists only after a successful install.
 			result.m_threadAcl = new IndexSelection(result.m_callbackAddr);
+			// Last step: once tracked, UninstallAll may dispose the instance from another thread.
+			result.Track();
 			return result;
 		}
 
@@ -213,6 +255,7 @@
 				throw x;
 			}
 			result.m_threadAcl = new IndexSelection(result.m_callbackAddr);
+			result.Track();
 			return result;
 		}
 		#endregion
@@ -266,6 +309,33 @@
 			GC.Collect();
 			SelectionHelper.RemoveAllFinished();
 		}
+
+		/// <summary>
+		/// Remove all installed hooks, including those which are still referenced.
+		/// </summary>
+		/// <remarks>
+		/// The hooks are disposed starting with the most recent one; their owners are left with
+		/// disposed instances. A hook being installed during this call may be missed.
+		/// Do not call this method within native code or a hook handler.
+		/// </remarks>
+		public static void UninstallAll()
+		{
+			WeakReference[] entries;
+			lock (s_installed)
+				entries = s_installed.ToArray();
+
+			// Dispose locks the instance first and s_installed second, so s_installed must not be
+			// held here.
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				IDisposable hook = (IDisposable)entries[i].Target;
+				if (null != hook)
+					hook.Dispose();
+			}
+
+			// Hooks without a target are waiting for their finalizer.
+			ForceCollect();
+		}
 		#endregion
 	}
 }
